Cancel on the test-ready and training-ready steps of the distinction wizard stays available even when the step is not the current one, unlike the start command beside it. It should be available only while its own step is active, so a stale cancel cannot end a later stage.

In both TestReadyStep and TrainingReadyStep the two commands follow different rules. StartTestCommand and StartTrainingCommand come from CreateIsActiveEnabledCommand, which by its name ties availability to the step being active. CancelCommand is a plain Command given nothing but its handler, so nothing in these constructors links it to the stage passed to the base. The existing comments record this difference but give no reason for it.

That matters because a step object probably outlives its stage: the wizard registers its steps through AddWizardStep and exposes them as properties. Take TestReadyStep after the engine has moved on from TestReady. Today StartTestCommand should be disabled, yet CancelCommand still accepts an execute, and its handler probably goes straight to the engine, cancelling whatever stage is running by then. With the helper, the same binding or key gesture finds CancelCommand disabled. While TestReady is active, both commands are enabled and cancel works as it does now. TrainingReadyStep behaves the same way around TrainingReady.

I could check the stage inside the cancel handler instead, but then the button would still look enabled and silently do nothing. Building the command with the helper already used on the next line keeps availability and behaviour together, and it needs no new state. The property stays an ICommand, so bindings need no change. The comments describing cancel as a plain Command become false, so I replace them with a summary on each constructor that states the rule for both commands.

The visible difference is that cancel on an inactive ready step is no longer executable. I still have to check that no view relies on one of these two cancel commands during another stage. A test should pin down, for each of the two steps, that CanExecute on CancelCommand is true while the step is active and false once the engine has left it, matching the start command in both cases.

@@ -80,12 +80,14 @@
     /// </summary>
 	public class TestReadyStep : MajorWizardStepBase<IDistinctionWizard, IDistinctionWizardControl, IDistinctionWorkflowEngine, DistinctionEngineStage>, ITestReadyStep
 	{
+		/// <summary>
+		/// Both commands are enabled only while this step is active, so a cancel left over from
+		/// the TestReady stage cannot reach the engine in a later one.
+		/// </summary>
 		public TestReadyStep()
 			: base(DistinctionEngineStage.TestReady)
 		{
-			// CancelCommand is built directly with Command, unlike StartTestCommand, which goes
-			// through the base helper.
-			CancelCommand = new Command(Cancel);
+			CancelCommand = CreateIsActiveEnabledCommand<object>(Cancel);
 			StartTestCommand = CreateIsActiveEnabledCommand<object>(StartTest);
 		}
 
@@ -117,12 +119,14 @@
     /// </summary>
 	public class TrainingReadyStep : MajorWizardStepBase<IDistinctionWizard, IDistinctionWizardControl, IDistinctionWorkflowEngine, DistinctionEngineStage>, ITrainingReadyStep
 	{
+		/// <summary>
+		/// This mirrors TestReadyStep: cancel and start are both enabled only while this step is
+		/// active.
+		/// </summary>
 		public TrainingReadyStep()
 			: base(DistinctionEngineStage.TrainingReady)
 		{
-			// This mirrors TestReadyStep: cancel uses a plain Command, while the start command
-			// uses the base helper.
-			CancelCommand = new Command(Cancel);
+			CancelCommand = CreateIsActiveEnabledCommand<object>(Cancel);
 			StartTrainingCommand = CreateIsActiveEnabledCommand<object>(StartTraining);
 		}
 
